The price batch sync spells out several simple steps in roundabout ways. Dropping stale item lines walks the collection backwards by index and looks the same element up again for every comparison. Today's date is produced by formatting the clock to text and parsing it back. Values that are already dates go through a date conversion, and records are found or created in several separate statements. All of this hides what the sync does and makes it riskier to touch. Please make these steps read directly, with the same rows removed, created and updated, and the same values stored.

The part that costs a reader most is the removal of stale item lines. The loop counts `i` down from `Count - 1`, and inside the `All` lambda it calls `objetoExiste.AtualizaPrecoItem.ElementAt(i)` to get the GUID to compare. It then calls `ElementAt(i)` once more to pass the element to `Remove`. The rule itself is one sentence: drop every local line whose GUID the incoming batch does not carry. The index, the direction of travel and the repeated lookup are all machinery around that sentence, and a comment has to explain why the loop runs backwards.

The backwards walk does have a reason, and I have to respect it. Removing an entity through the context probably takes it out of the header's navigation collection too, so a plain `foreach` over that collection could fail partway. I therefore select the stale lines first and call `ToList()`, which gives me a separate list, and only then loop over that list to remove them. The `ToList()` is essential, not decoration, so the comment has to say why it is there in place of the old remark about shifting indices.

Take a header with local lines whose GUIDs are A, B and C, and an incoming batch with A and C. Today the loop visits index 2 and keeps C, visits index 1 and removes B, then visits index 0 and keeps A. With the new lines the filter yields a list holding only B, and the loop removes B. If the incoming batch has no lines at all, `All` is true for every local line in both forms, so all three go. If the header is new and its collection is empty, neither form removes anything.

One detail differs: with several stale lines, they are now passed to `Remove` in collection order and not in reverse. The set is identical, and nothing in the loop depends on which goes first. I considered a bulk removal on the context set, but that relies on a method I would have to check on the set's type, while the single `Remove` is already in use here. Keeping it is the safer choice.

The date idiom is next. For an existing price row, `Edicao` is set with `Convert.ToDateTime(DateTime.Now.ToShortDateString())`. The only purpose of that trip through text is to lose the time of day, which is exactly what `DateTime.Today` means. At 14:30 on 5 March 2024, a day-first culture formats 05/03/2024 and parses it back to 5 March 2024 at 00:00. `DateTime.Today` gives 5 March 2024 at 00:00 without consulting the culture. Since the midnight value may look like an oversight, I keep a comment stating it, worded for the new expression.

There is a small technical difference there: the parsed value has an unspecified `Kind`, while `DateTime.Today` is marked as local. The date and time are the same, and an ordinary date column probably does not keep the `Kind`, so I expect the stored value to be unaffected. It remains worth checking how that column is mapped. I do not want to switch to `DateTime.Now` here, because that would begin storing a time of day where midnight is stored now.

The history row has a milder form of the same habit. `Convert.ToDateTime(DateTime.Now)` receives a `DateTime` and returns that value unchanged, so the call does nothing except suggest that a conversion is needed. Assigning `DateTime.Now` directly is equivalent. I leave the two separate clock reads as they are for `Inclusao` and `Edicao`; sharing one reading would be a change of values, however tiny, and that is not the aim. The conversions from `EdicaoFormatado` are a different matter, because that name suggests text that really needs parsing.

Then there are the find-or-create steps. Both `itemPreco` and `atualizaPrecoItem` are looked up with `FirstOrDefault`, and a following `if` replaces null with a fresh object. The null-coalescing operator states this in one expression: the existing row, or a new one. When a row is found, the same tracked instance is used, and when it is not, a new object with an unset ID results, as today. For the header I keep the `if`, because a new header also takes the GUID and `InclusaoFormatado` from the incoming item, and an existing one must not have them reassigned. An object initializer groups those two assignments with the creation, in the same order.

Callers are unaffected: the message consumer deserializes a list of batches and passes it to `Sincroniza`, and a test passes a single batch in a list. Neither has to know about any of this.

Tests should pin down the outcomes and not the shape of the code. The most useful case syncs a header with three local lines, two of them missing from the incoming batch, and checks that exactly those two disappear; removing more than one is what exercises the separate list. Another should reprice an existing product and check that `Edicao` on the price row is today's date at midnight, while the history row's dates carry the time. A third should send the same batch GUID twice with a changed price and expect one header and one batch line.

@@ -44,9 +44,11 @@
                     // the same batch find it by GUID.
                     if (objetoExiste == null)
                     {
-                        objetoExiste = new AtualizaPreco();
-                        objetoExiste.GUID = guid;
-                        objetoExiste.InclusaoFormatado = item.InclusaoFormatado;
+                        objetoExiste = new AtualizaPreco
+                        {
+                            GUID = guid,
+                            InclusaoFormatado = item.InclusaoFormatado
+                        };
                     }
 
                     objetoExiste.Edicao = Convert.ToDateTime(item.EdicaoFormatado);
@@ -63,14 +65,14 @@
                     _context.Save();
 
                     // Removes local item lines whose GUID no longer appears in the incoming batch.
-                    // The loop runs backwards so that removing an element does not shift the
-                    // indices still to be visited.
-                    for (int i = objetoExiste.AtualizaPrecoItem.Count - 1; i >= 0; i--)
+                    // They are gathered into a separate list first, because removing a line can
+                    // change the header's collection while it is still being read.
+                    var itensAusentes = objetoExiste.AtualizaPrecoItem
+                        .Where(itemLocal => item.AtualizaPrecoItem.All(x => x.GUID != itemLocal.GUID))
+                        .ToList();
+                    foreach (var itemAusente in itensAusentes)
                     {
-                        if (item.AtualizaPrecoItem.All(x => x.GUID != objetoExiste.AtualizaPrecoItem.ElementAt(i).GUID))
-                        {
-                            _context.AtualizaPrecoItem.Remove(objetoExiste.AtualizaPrecoItem.ElementAt(i));
-                        }
+                        _context.AtualizaPrecoItem.Remove(itemAusente);
                     }
 
                     foreach (var atPrecoItem in item.AtualizaPrecoItem)
@@ -86,11 +88,9 @@
                         {
                             // One ItemPreco row exists per product and price table. Its absence
                             // means a new row is created below.
-                            var itemPreco = _context.ItemPreco.FirstOrDefault(x => x.ItemID == produto.ID && x.PrecoID == item.PrecoID);
-                            if (itemPreco == null)
-                            {
-                                itemPreco = new ItemPreco();
-                            }
+                            var itemPreco = _context.ItemPreco
+                                .FirstOrDefault(x => x.ItemID == produto.ID && x.PrecoID == item.PrecoID)
+                                ?? new ItemPreco();
                             // A line whose price already equals the stored one is skipped
                             // entirely. No ItemPreco edit, no history row and no AtualizaPrecoItem
                             // is written for it.
@@ -111,9 +111,9 @@
                                 }
                                 else
                                 {
-                                    // Formatting to a short date and parsing it back drops the
-                                    // time part. A call at 14:30 stores midnight of the same day.
-                                    itemPreco.Edicao = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+                                    // Only the date is kept, without the time part. A call at
+                                    // 14:30 stores midnight of the same day.
+                                    itemPreco.Edicao = DateTime.Today;
                                     itemPrecoRepository.Editar(itemPreco, _context.Users.FirstOrDefault());
                                 }
                                 _context.Save();
@@ -139,19 +139,16 @@
                                     precoHistorico.LucroAnterior = precoHistoricoAnterior.Lucro;
                                 }
 
-                                precoHistorico.Inclusao = Convert.ToDateTime(DateTime.Now);
-                                precoHistorico.Edicao = Convert.ToDateTime(DateTime.Now);
+                                precoHistorico.Inclusao = DateTime.Now;
+                                precoHistorico.Edicao = DateTime.Now;
                                 _context.ItemPrecoHistorico.Add(precoHistorico);
 
                                 // The batch line is looked up among the header's own lines by the
                                 // incoming GUID, so a re-sent batch updates its lines instead of
                                 // duplicating them.
                                 var atualizaPrecoItem = objetoExiste.AtualizaPrecoItem
-                                    .FirstOrDefault(x => x.GUID == atPrecoItem.GUID);
-                                if (atualizaPrecoItem == null)
-                                {
-                                    atualizaPrecoItem = new AtualizaPrecoItem();
-                                }
+                                    .FirstOrDefault(x => x.GUID == atPrecoItem.GUID)
+                                    ?? new AtualizaPrecoItem();
 
                                 atualizaPrecoItem.Codigo = atPrecoItem.Codigo;
                                 atualizaPrecoItem.ItemID = produto.ID;
